Message template keys can only be ordered with the base key fields leading and the template name last. A list of templates that spans several instances or xids therefore comes out grouped by those fields, and templates with the same name end up scattered. We want to be able to sort template keys by name first, with the existing order deciding between equal names, and to use that order directly with the standard collection sorting. The caller should still choose the fields and the string comparison type. The existing comparison must keep giving the results it gives today.

The comparison on this key delegates to base.Compare first and returns at once when that result is not zero. Only when the base fields tie does it reach the name, through string.Compare with the caller's comparisonType. That is a sensible storage order, but it means the name never leads. Anyone who wants an alphabetical list of templates over several instances has to write their own comparison, and has to remember the tie-breaking as well.

Take a key built with instance 1, xid 10 and the name "Welcome", and another with instance 2, xid 5 and the name "Alert". Assuming the base class orders by instance for the fields passed in, which is probably so, Compare on the first against the second gives a negative number and "Welcome" sorts ahead. The names are never looked at. With the name leading and an ordinal comparison, "Welcome" against "Alert" is positive, so "Alert" comes first whatever the instance and xid are.

I could change the order inside Compare itself, but that is the wrong place. It is an override that generic table code probably relies on for sorted collections and lookups, and a silent change of order there would be hard to trace. A new value in FieldsToCompareEnum is no better: that type is shared by other keys, and a name-first value would mean nothing to most of them. So I add the second order beside the first and leave the override's results alone.

The core is an instance method, CompareNameFirst, with the same fields and comparisonType arguments as Compare. It compares the names, returns if they differ, and otherwise hands over to Compare. Since the names are already equal under that comparison type, the only thing Compare can still separate on is the base fields, which is exactly the tie-break I want. It also means I do not restate how the base fields are ordered. Two keys named "Alert" on different instances end up next to each other, in the same relative order that Compare gives them.

An instance method alone is awkward to pass to List.Sort or OrderBy, so CreateNameFirstComparer wraps it as an IComparer of MessageTemplateKey. It needs System.Collections.Generic for that, and nothing beyond the standard library. I make it a factory method and not a static shared comparer because both the fields and the string comparison are the caller's choice. The fields argument has no default, as in Compare, while comparisonType defaults to Ordinal as it does there.

Nulls need a decision, because a comparer built by Comparer.Create passes null elements straight to the delegate. Two nulls compare as equal and a null key sorts ahead of a real one, which is the usual .NET convention. CompareNameFirst returns 1 for a null argument, so both directions agree. A key whose name is null is a separate case: string.Compare puts a null string ahead of any other, so such keys lead the real keys and are then ordered among themselves by Compare.

Both orders should treat names identically, so I move the string.Compare call into a small private method, CompareNames, and use it from both. For Compare this is the same call with the same arguments, so its results do not move. Under OrdinalIgnoreCase, "Alert" and "alert" count as one name in both orders. If their base fields tie too, the result is zero from either method, so a caller who wants those separated has to choose a case-sensitive comparison.

Tests should pin the "Welcome" and "Alert" pair with Ordinal in both orders, to show that the old one is unchanged and the new one leads with the name. They should also sort a list holding two equal names on different instances and check that the pair agrees with the sign of Compare. A list with a null element and a key with a null name covers the remaining cases, along with one OrdinalIgnoreCase check where names differ only in case.

@@ -1,6 +1,7 @@
 namespace Ixrerio.Interface.ITables {
     using Core.Interface.IDatabase;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>An ITableKey relative to an ITableData.</summary>
@@ -59,6 +60,50 @@
 
         #endregion
 
+        #region Name Ordering
+
+        /// <summary>Creates a comparer that orders keys by name before the base fields.</summary>
+        /// <param name="fields">        The fields that order keys of equal name.</param>
+        /// <param name="comparisonType">The comparison type.</param>
+        /// <returns>A comparer for sorting keys; null keys come first.</returns>
+        public static IComparer<MessageTemplateKey> CreateNameFirstComparer(FieldsToCompareEnum fields,
+            StringComparison comparisonType = StringComparison.Ordinal)
+        {
+            return Comparer<MessageTemplateKey>.Create((x, y) =>
+            {
+                if (x == null)
+                    return y == null ? 0 : -1;
+                return x.CompareNameFirst(y, fields, comparisonType);
+            });
+        }
+
+        /// <summary>Comparison based on the name, then on the sorting fields.</summary>
+        /// <param name="other">         The other.</param>
+        /// <param name="fields">        The fields that order keys of equal name.</param>
+        /// <param name="comparisonType">The comparison type.</param>
+        /// <returns>Negative if this instance sorts first, positive if last, 0 if equal.</returns>
+        public int CompareNameFirst(MessageTemplateKey other, FieldsToCompareEnum fields,
+            StringComparison comparisonType = StringComparison.Ordinal)
+        {
+            if (other == null)
+                return 1; //null keys come first
+
+            int check = CompareNames(other, comparisonType);
+            if (check != 0)
+                return check;
+
+            // The names are equal here, so only the base fields can still decide.
+            return Compare(other, fields, comparisonType);
+        }
+
+        /// <summary>Compares the names alone, in the same way for both orders.</summary>
+        private int CompareNames(MessageTemplateKey other, StringComparison comparisonType)
+        {
+            return string.Compare(Name, other.Name, comparisonType);
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <inheritdoc />
@@ -84,6 +129,7 @@
         public override int Compare(ITableKey other, FieldsToCompareEnum fields,
             StringComparison comparisonType = StringComparison.Ordinal)
         {
+            // The base fields lead in this order; CompareNameFirst leads with the name.
             int check = base.Compare(other, fields, comparisonType);
 
             if (check != 0)
@@ -95,7 +141,7 @@
                 return 1; //not a message template key
 
             // Within equal base fields, keys sort by name alone.
-            return string.Compare(Name, tlKey.Name, comparisonType);
+            return CompareNames(tlKey, comparisonType);
         }
 
         /// <summary>Loads the from.</summary>
